On the backup page, drivers can be ticked one at a time or backed up all at once, with nothing in between. Someone who wants everything except two packages has to tick every other entry by hand, and nothing tells them how many are ticked. The page's view model should offer a way to select all listed drivers, a way to clear the selection, and a short text giving the selected count out of the total. Both actions should be available only when they would change something and no load or backup is running. Existing backup commands must keep behaving as they do.

The backup page has two ways to start a run. BackupSelectedAsync passes on the drivers whose IsSelected is true, and BackupAllAsync passes on the whole Drivers list. Between these extremes the view model gives no help: each tick is a single change to a single item. The only reaction to such a change is the handler attached while the list is filled, and it does nothing but re-evaluate BackupSelectedCommand. No member reports how much is selected, so a page bound to this class can at most show whether the backup button is enabled.

Take a list of twelve packages where ten are wanted, starting with nothing ticked. Under the present lines the user sets IsSelected ten times, and from the first tick on CanBackupSelected returns true, whether one or ten are chosen. With the change, one command selects all twelve and the text reads "Ausgewählt: 12 von 12"; unticking two items then gives "Ausgewählt: 10 von 12". Clearing the selection brings it to "Ausgewählt: 0 von 12" and turns the backup of selected drivers off again.

I want two commands rather than one toggle. A toggle has to decide what a partial selection means, and with ten of twelve ticked either answer surprises somebody. Two commands each have one meaning and can each be disabled when they have no effect: selecting all needs at least one unselected driver, clearing needs at least one selected driver. With an empty list both conditions fail by themselves, because Any on an empty collection is false, so no separate check is needed.

Both conditions also carry the same !IsLoading and !IsBackingUp tests as CanBackupSelected. During a load the list is about to be cleared and refilled with new items, so a bulk selection made then would be thrown away. During a run the selection should stay still while its items are being processed. For the buttons to follow these flags, isLoading and isBackingUp must announce the two new commands in their attributes, just as they already do for the backup commands. The summary on isLoading names only the backup and refresh commands, so it has to mention the selection commands as well.

For the count I prefer a computed property over a stored string. It reads Drivers directly, so it can't hold an outdated number; what remains is raising the change notification at the right moments. One private method does that together with the three command re-evaluations, and the item handler calls it instead of addressing BackupSelectedCommand alone. The comment above the handler needs to say so. The text is empty when there are no drivers, since "0 von 0" beside an empty list tells nobody anything.

One moment is easy to miss. When the list is rebuilt, the old items disappear without changing IsSelected, so no item handler fires for the new state. If the text said "Ausgewählt: 3 von 12" before a refresh, it would go on showing that although the new items carry their own selection. I therefore also call the notification once after the loop that fills Drivers. IsLoading is still true at that point, so the commands stay disabled there, and they are evaluated again when the flag drops.

Selecting all raises a notification per changed item, and each one counts the list again. That is quadratic in the number of packages, but a PC probably has some dozens of third-party packages, so I don't think a suspension mechanism is worth its extra state. The existing callers only refer to the view model by type, for navigation and for the menu entry, and new members don't touch them. The page markup still has to bind the two commands and the text; until it does, users see no difference.

A test should load three drivers, run the select-all command and expect every item selected, the text "Ausgewählt: 3 von 3", select-all disabled and clearing enabled. Unticking one item should give "Ausgewählt: 2 von 3" with both commands enabled, and clearing should leave BackupSelectedCommand disabled. Further cases should cover an empty list, where the text is empty and neither command can run, a refresh with a selection in place, where the text must match the new items, and both commands being disabled while IsLoading or IsBackingUp is true.

@@ -88,9 +88,11 @@
     public override string Title => "Backup";
 
     /// <summary>
-    /// While a load is running, the backup and refresh commands are disabled.
-    /// </summary>
-    [ObservableProperty]
+    /// While a load is running, the backup, selection and refresh commands are disabled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
     [NotifyCanExecuteChangedFor(nameof(BackupSelectedCommand))]
     [NotifyCanExecuteChangedFor(nameof(BackupAllCommand))]
     [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
@@ -107,6 +109,8 @@
     [NotifyCanExecuteChangedFor(nameof(ChooseTargetCommand))]
     [NotifyCanExecuteChangedFor(nameof(UseDefaultTargetCommand))]
     [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
     private bool isBackingUp;
 
     /// <summary>Technischer Fehler beim Einlesen der Treiber (Problem-Meldung).</summary>
@@ -132,6 +136,14 @@
     /// <summary>Neutraler Hinweis, was gesichert werden kann. Problem-Meldungen verwenden ErrorMessage.</summary>
     [ObservableProperty]
     private string driversSummary = "";
+
+    /// <summary>
+    /// Selected packages out of all listed ones, for example "Ausgewählt: 3 von 12". Empty when
+    /// there are no drivers to choose from.
+    /// </summary>
+    public string SelectionText => Drivers.Count == 0
+        ? ""
+        : $"Ausgewählt: {Drivers.Count(d => d.IsSelected)} von {Drivers.Count}";
 
     // --- Ablauf ---------------------------------------------------------------
 
@@ -219,11 +231,14 @@
             Drivers.Clear();
             foreach (var item in items)
             {
-                // Fires on any property change of the item, including selection, so the
-                // Backup-selected button re-evaluates when a checkbox changes.
-                item.PropertyChanged += (_, _) => BackupSelectedCommand.NotifyCanExecuteChanged();
+                // Fires on any property change of the item, including selection, so the selection
+                // text and the commands that depend on it re-evaluate when a checkbox changes.
+                item.PropertyChanged += (_, _) => NotifySelectionChanged();
                 Drivers.Add(item);
             }
+
+            // Replacing the items raises no item event, so the new list is announced once here.
+            NotifySelectionChanged();
 
             HasDrivers = Drivers.Count > 0;
             // Counts rejected entries per device, not per package. So the text can read, for
@@ -312,6 +327,35 @@
         RunAsync(Drivers.Where(d => d.IsSelected).ToList());
 
     private bool CanBackupSelected() => !IsLoading && !IsBackingUp && Drivers.Any(d => d.IsSelected);
+
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAll() => SetSelection(true);
+
+    private bool CanSelectAll() => !IsLoading && !IsBackingUp && Drivers.Any(d => !d.IsSelected);
+
+    [RelayCommand(CanExecute = nameof(CanClearSelection))]
+    private void ClearSelection() => SetSelection(false);
+
+    private bool CanClearSelection() => !IsLoading && !IsBackingUp && Drivers.Any(d => d.IsSelected);
+
+    private void SetSelection(bool selected)
+    {
+        foreach (var d in Drivers)
+        {
+            d.IsSelected = selected;
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates everything that depends on which drivers are selected.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectionText));
+        BackupSelectedCommand.NotifyCanExecuteChanged();
+        SelectAllCommand.NotifyCanExecuteChanged();
+        ClearSelectionCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanBackupAll))]
     private Task BackupAllAsync() => RunAsync(Drivers.ToList());
